The panel manager keeps its flags, entry counters and fish index for the whole life of the app, and nothing can put them back the way they were at launch. A flow that returns the player to a fresh start, such as logging out and back in or restarting a session, has to reset each property by hand and is likely to miss some. The fish index can only be stepped forward, and close handlers can only be dropped by running them. We need one call that restores the launch state, plus smaller calls for each part.

The manager is a singleton that holds app-wide state. There are about a dozen boolean flags, two entry counters (m_enterMainNum and m_EnterfishNum), a cursor m_fishindex into the fixed table fishIndex, and a multicast m_closeCallBack. Every flag and counter has a plain get/set property. The fish cursor only moves through PlusFishIndex, which increments and wraps with %3. The close delegate only empties through CloseAllPanel, which runs every handler and then sets the field to null.

That design works for one run of the app. It has no way back to the start. Once FirstEnter has been cleared, GoToMap set, or EnterMainNum raised, those values stay until some caller happens to write them again. MainPanel increments EnterMainNum and branches on GoToMap and ShowResult. NewRankPanel also reads ShowResult. If the player goes back to a fresh-start flow inside the same process, those panels see leftover state from the previous session, and MainPanel's choices change because of it.

Resetting by hand is possible for the properties, but it is fragile. A caller has to know every flag, has to know that FirstEnter starts true while the rest start false, and has to be updated each time a flag is added here. Two pieces of state cannot be reset from outside at all. The fish cursor can only go forward, so getting GetIndex back to 2 means calling PlusFishIndex until it wraps, which depends on where it currently is. The close delegate can only be emptied by running its handlers, and that is wrong when the panels that registered them are already destroyed.

So the knowledge of the start values belongs in this class. I will add a small set of reset operations. ResetFishIndex sets m_fishindex to 0. ResetCounters zeroes both entry counters and calls ResetFishIndex, since the cursor is really a counter too. ClearCloseCallBacks sets m_closeCallBack to null without invoking it. ResetFlags writes every boolean back to its initial value. ResetState calls ResetFlags, ResetCounters and ClearCloseCallBacks, so a caller that wants a clean slate has one call to make.

I am keeping the parts separately callable, not only one big method, because the needs differ. A flow might want to restart the fish cycle without touching the flags. Or it might want to throw away stale close registrations after a scene unload while keeping the counters. Keeping the parts public costs a few lines and avoids a later round of splitting.

Another idea is to drop the field initializers and have a constructor call the reset, so the start values live in one place. I am not doing that. I don't know how Singleton<PanelManager> builds its instance, and relying on a constructor path there is a risk for little gain. The initializers stay as they are. ResetFlags mirrors them explicitly, and I will put a comment at the field block saying the two must be kept in step. That is the honest cost of this approach, and the comment makes it visible to the next person who adds a flag.

The flag reset has to match the declarations exactly. The false flags are m_logoIsShow, m_upPrompt, m_getNewFish, m_showSign, m_gotoMap, m_isGameReturn, m_showResult, m_backFromPool, m_poolTask, m_16Gift, m_6Gift and m_isFish. The only true one is m_firstEnter. The easiest flag to miss is m_isFish, because it is declared further down, after PlusFishIndex, away from the main block. I will list it explicitly.

LogoIsShow is a judgement call. Someone could argue the logo is a once-per-process splash that should survive a reset. But "back to the start values" is the simplest contract to state and to test. A caller that wants to skip the logo on a soft restart can set LogoIsShow to true right after ResetState. I will say in the ResetFlags comment that LogoIsShow is included, so this is not a surprise.

ClearCloseCallBacks must not run the handlers; that is the whole difference from CloseAllPanel. If the panels are still alive and should close properly, the caller runs CloseAllPanel first and then ResetState. I will state that order in the ResetState comment. After ResetState, CloseAllPanel sees a null delegate and does nothing, which matches the existing "a call with nothing registered does nothing" rule.

Here is an example. Suppose a session has cleared FirstEnter, set GoToMap and ShowResult, raised EnterMainNum to 3, and called PlusFishIndex once. Under the present code, GetIndex returns fishIndex[1], which is 0. On the next visit, MainPanel still sees GoToMap true and increments EnterMainNum to 4. After ResetState, FirstEnter reads true, GoToMap and ShowResult read false, EnterMainNum and EnterFishNum read 0, and GetIndex returns fishIndex[0], which is 2, just as on a cold launch. A second example: with two handlers registered, ResetState leaves both un-run and makes a following CloseAllPanel a no-op. Under the present code, the only way to get rid of them is to call them.

Nothing existing changes behaviour. GetIndex, PlusFishIndex, AddCloseCallBack, RemoveCloseCallBack, CloseAllPanel and every property keep their bodies. The new methods only write state when someone calls them. FishMainPanel's PlusFishIndex call, MainPanel's EnterMainNum++ and its GoToMap and ShowResult reads, and NewRankPanel's ShowResult check all compile and behave as they do today. The wrap in PlusFishIndex still works after ResetFishIndex, because 0 is a valid starting point for the %3 cycle.

Several comments have to change so they stay true. The header describes the start values and should mention that they can be restored. The m_closeCallBack comment says handlers are appended by AddCloseCallBack and taken out one at a time by RemoveCloseCallBack, and it should also mention dropping them without running. The m_firstEnter comment says it reports a first entry "until something clears it", and should add that ResetFlags sets it back to true.

A test should do the following. Change every flag away from its default, call ResetFlags, and assert each one is back, with FirstEnter true and the rest false. Call PlusFishIndex once or twice, then ResetCounters, and check that GetIndex gives 2 and both counters are 0. Register a handler that sets a marker, call ClearCloseCallBacks, then CloseAllPanel, and assert the marker never changed. Finally, ResetState should satisfy all of these at once.

@@ -3,7 +3,8 @@
  * shared close callback. Panels register close handlers with AddCloseCallBack, and CloseAllPanel
  * runs all of them in one call and then clears the registrations. Most flags start false.
  * FirstEnter starts true. A small index cycles through fishIndex so GetIndex hands out 2, 0, 1 in
- * turn.
+ * turn. ResetState puts every flag, counter and the index back to these start values and drops the
+ * close registrations without running them, for when the app returns to a fresh start.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
 	public delegate void CloseCallBack();
 	/// <summary>
 	/// Multicast delegate: each AddCloseCallBack appends a handler, and RemoveCloseCallBack takes
-	/// out one matching handler.
+	/// out one matching handler. ClearCloseCallBacks and ResetState drop them all without running
+	/// them.
 	/// </summary>
 	protected CloseCallBack m_closeCallBack;
 
+	// The start values below are mirrored in ResetFlags; keep both in step when adding a flag.
 	private bool m_logoIsShow = false;
 
 
@@ -34,7 +37,7 @@
 	private bool m_poolTask = false;
     /// <summary>
     /// The only flag that starts true, so the first read reports a first entry until something
-    /// clears it.
+    /// clears it. ResetFlags sets it back to true.
     /// </summary>
     private bool m_firstEnter = true;
 
@@ -60,6 +63,14 @@
 	{
 		++m_fishindex;
 		m_fishindex = m_fishindex%3;
+	}
+
+	/// <summary>
+	/// Puts m_fishindex back to 0, so the next GetIndex returns fishIndex[0] again.
+	/// </summary>
+	public void ResetFishIndex()
+	{
+		m_fishindex = 0;
 	}
 
 	private bool m_isFish = false;
@@ -100,6 +111,16 @@
 		set { m_EnterfishNum = value; }
 		get { return m_EnterfishNum; }
     }
+
+	/// <summary>
+	/// Zeroes EnterMainNum and EnterFishNum and restarts the fish index cycle.
+	/// </summary>
+	public void ResetCounters()
+	{
+		m_enterMainNum = 0;
+		m_EnterfishNum = 0;
+		ResetFishIndex();
+	}
 
 	public bool IsFish
     {
@@ -209,6 +230,15 @@
             m_closeCallBack = null;
         }
     }
+
+	/// <summary>
+	/// Drops every registered handler without running it, for when the panels that registered
+	/// them are already gone.
+	/// </summary>
+	public void ClearCloseCallBacks()
+	{
+		m_closeCallBack = null;
+	}
 	
 	public bool LogoIsShow
 	{
@@ -221,4 +251,37 @@
 			return m_logoIsShow;
 		}
 	}
+
+	/// <summary>
+	/// Restores every flag to the value it starts with: FirstEnter goes back to true and all the
+	/// others, LogoIsShow included, go back to false.
+	/// </summary>
+	public void ResetFlags()
+	{
+		m_logoIsShow = false;
+		m_upPrompt = false;
+		m_getNewFish = false;
+		m_showSign = false;
+		m_gotoMap = false;
+		m_isGameReturn = false;
+		m_showResult = false;
+		m_backFromPool = false;
+		m_poolTask = false;
+		m_firstEnter = true;
+		m_16Gift = false;
+		m_6Gift = false;
+		m_isFish = false;
+	}
+
+	/// <summary>
+	/// Puts the manager back into its fresh-start state: flags, counters and fish index to their
+	/// start values, and close handlers dropped without being run. Call CloseAllPanel first if the
+	/// open panels still need to close.
+	/// </summary>
+	public void ResetState()
+	{
+		ResetFlags();
+		ResetCounters();
+		ClearCloseCallBacks();
+	}
 }
